When the active user map carries the SID of a built-in Windows service account (S-1-5-18, S-1-5-19 or S-1-5-20), the provider treats it as a real user. A valid session then yields a full user context for an account that is nobody's login, and without one the service SID is kept as if it were a user's. Such a map should give the device SID S-1-5-18 in device-only mode whatever the session state, keep a known user UUID, and log why. Maps with ordinary user SIDs, blank SIDs or no map must behave as today.

The provider separates three situations today: no active map, a map with a blank SID, and a map with any other SID. The first two return S-1-5-18 with `deviceContextOnly: true`. Everything else goes on to the session check, and the header comment says that a present SID gives a full user context when someone is logged on and the session is valid. The only question asked of the SID is whether `string.IsNullOrWhiteSpace` accepts it.

That question is too weak for this class. S-1-5-18 is Local System, S-1-5-19 is Local Service and S-1-5-20 is Network Service. These are well-known Windows accounts that services run under, and no person signs in as one of them. A map that holds such a SID therefore says nothing about who is at the machine, just as a blank SID says nothing. The session check cannot correct this, because going by the header it asks whether someone is logged on with a valid session, and not whether that person owns the SID in the map.

The clearest case is a map with `UserSid` "S-1-5-18" and `UserUuid` "u-1" while a valid session exists. Under the present lines the SID is not blank, so the result is a context for S-1-5-18 with `deviceContextOnly` false and UUID "u-1". This contradicts the provider's own fallbacks, where the same SID always comes with the flag set. Under the new lines the result is S-1-5-18 with the flag true and UUID "u-1", which is exactly what a blank SID with that UUID gives.

A second case is `UserSid` "S-1-5-20" with a UUID of two spaces and no valid session. Today the provider keeps S-1-5-20, sets the flag and turns the UUID into an empty string. Afterwards the SID becomes S-1-5-18, while the flag and the empty UUID stay as they are. This is a visible change even though the scope was already device-only. I want it, because the comment above the last return describes that path as keeping the user's own SID, and S-1-5-20 is not a user's own SID.

I considered leaving the service SID in place and only forcing the flag. That would be a smaller change in results, but it would create a second kind of device-only context with a non-user SID, and callers would have to understand both. Mapping all three accounts to the device SID means the provider has one device identity. A device-only context then carries either that identity or the SID from a map that passed the service account test.

The check belongs in `GetSensorUserContextAsync`, directly after the blank-SID branch, and not inside `ResolveActiveUserContextAsync`. The answer does not depend on the session, so there is no reason to query the helper before giving it. It also keeps the resolving method about one thing, namely a user whose session may or may not be valid. I give the branch its own information message, because "missing UserSid" would be false here, and the rejected SID is what someone reading the log needs. The two existing fallback messages keep their text and their arguments.

For the comparison I use a static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "s-1-5-18" is recognised as well. The set is filled once and only read afterwards, which matters because the provider is registered as a singleton and may be called from several threads. `SecurityIdentifier` could parse the value instead, but it is tied to Windows and throws on malformed strings, so it would bring in new failure cases for what is a comparison with three fixed values. The match is on the whole string: a SID such as "S-1-5-21-1-2-3-1001" does not match and still goes to the session check. Padded values are not trimmed, and per-service SIDs under S-1-5-80 are left out, since I see no need for either yet.

The new branch needs the same UUID rule as the blank-SID branch, and `ResolveActiveUserContextAsync` already has its own copy of that rule. A third copy would be one too many, so I put the rule in `NormalizeUserUuid` and let every path with a map use it. The rule itself does not change: a null, empty or whitespace UUID becomes `string.Empty`, and any other value passes through untouched. The S-1-5-18 literal likewise becomes `DeviceSid`, because it now also has to appear in the set of service accounts, and the fallback and the set should not drift apart.

The header comment has to change too, since it says that only a missing map or a blank SID leads to the fallback. The constructor and the public method keep their signatures, so the singleton registration of `ISensorUserContextProvider` is unaffected.

Tests should run each of the three service SIDs with a valid and with an invalid session, and expect S-1-5-18, the flag set and the UUID preserved each time. One of them should also verify that the session helper is not called. A lower-case SID and a whitespace UUID deserve a case each. An ordinary user SID with a valid session must still give that SID with the flag false, and the no-map and blank-SID results should be pinned down as they are today.

@@ -1,14 +1,16 @@
 /*
  * Decides which identity sensor work runs under, based on the active user map and the helper's
- * session checks. If there is no active user map, or its SID is blank, it falls back to the local
- * system SID S-1-5-18 in device-only mode, keeping the user UUID when one is known. With a SID
- * present, it returns a full user context only when someone is logged on and the session is valid.
- * Otherwise it keeps that user's SID but marks the context device-only.
+ * session checks. If there is no active user map, or its SID is blank or belongs to a built-in
+ * service account, it falls back to the local system SID S-1-5-18 in device-only mode, keeping the
+ * user UUID when one is known. With any other SID present, it returns a full user context only when
+ * someone is logged on and the session is valid. Otherwise it keeps that user's SID but marks the
+ * context device-only.
  */
 namespace EvviNo.WUA.DeviceSensor.Business
 {
     using System.Threading.Tasks;
     using System;
+    using System.Collections.Generic;
     using VELVEREN.Win32.Utilities.GenericHelper;
     using Core.Model;
     using Core.Provider;
@@ -16,6 +18,18 @@
 
     public sealed class SensorUserContextProvider : ISensorUserContextProvider
     {
+        // The local system account, used whenever no user can be named.
+        private const string DeviceSid = "S-1-5-18";
+
+        // Built-in service accounts. Nobody signs in as one of them, so a UserMap that carries one
+        // of these SIDs does not name a user, whatever the session checks say.
+        private static readonly HashSet<string> ServiceAccountSids = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            DeviceSid, // Local System
+            "S-1-5-19", // Local Service
+            "S-1-5-20", // Network Service
+        };
+
         private readonly IHelper helper;
         private readonly IUserMapProvider userMapProvider;
         private readonly ILogger<SensorUserContextProvider> logger;
@@ -34,22 +48,27 @@
             {
                 this.logger.LogInformation(
                     "No active UserMap; using device SID {UserSid} (device-context only).",
-                    "S-1-5-18");
-                return new SensorUserContext("S-1-5-18", deviceContextOnly: true, string.Empty);
+                    DeviceSid);
+                return new SensorUserContext(DeviceSid, deviceContextOnly: true, string.Empty);
             }
 
             if (string.IsNullOrWhiteSpace(activeUser.UserSid))
             {
-                // A blank or whitespace UUID is turned into an empty string, so callers only need
-                // to test one form.
-                var uuid = string.IsNullOrWhiteSpace(activeUser.UserUuid)
-                    ? string.Empty
-                    : activeUser.UserUuid;
-
                 this.logger.LogInformation(
                     "Active UserMap is missing UserSid; using device SID {UserSid} (device-context only).",
-                    "S-1-5-18");
-                return new SensorUserContext("S-1-5-18", deviceContextOnly: true, uuid);
+                    DeviceSid);
+                return new SensorUserContext(DeviceSid, deviceContextOnly: true, NormalizeUserUuid(activeUser.UserUuid));
+            }
+
+            // Decided before any session check: a valid session belongs to some user, never to the
+            // service account in the map.
+            if (ServiceAccountSids.Contains(activeUser.UserSid))
+            {
+                this.logger.LogInformation(
+                    "Active UserMap has service account SID {ServiceAccountSid}; using device SID {UserSid} (device-context only).",
+                    activeUser.UserSid,
+                    DeviceSid);
+                return new SensorUserContext(DeviceSid, deviceContextOnly: true, NormalizeUserUuid(activeUser.UserUuid));
             }
 
             return await this.ResolveActiveUserContextAsync(activeUser).ConfigureAwait(false);
@@ -58,9 +77,7 @@
         private async Task<SensorUserContext> ResolveActiveUserContextAsync(UserMapModel activeUser)
         {
             var activeUserSid = activeUser.UserSid;
-            var userUuid = string.IsNullOrWhiteSpace(activeUser.UserUuid)
-                ? string.Empty
-                : activeUser.UserUuid;
+            var userUuid = NormalizeUserUuid(activeUser.UserUuid);
 
             var isValidSession = false;
 
@@ -91,5 +108,12 @@
             // device-only scope.
             return new SensorUserContext(activeUserSid, deviceContextOnly: true, userUuid);
         }
+
+        // A blank or whitespace UUID is turned into an empty string, so callers only need to test
+        // one form.
+        private static string NormalizeUserUuid(string? userUuid)
+        {
+            return string.IsNullOrWhiteSpace(userUuid) ? string.Empty : userUuid;
+        }
     }
 }
